The three message-box helpers for alarms, confirmations and warnings each call the message box in their own way, and only the alarm helper switches to the owner's UI thread when it is called from a worker thread. The alarm helper also repeats the same message-box call in both branches of its thread check. Have all three dialogs go through one shared display path. The duplication should disappear, and confirmations and warnings should get the same thread-safe behaviour as alarms. Captions, buttons, icons and return values must stay exactly as they are today.

Today `AlarmUtils.HandleAlarm(Control, AlarmLevel, string)` does two jobs inline. It first maps the level to a `MessageBoxIcon` with a switch: `Error` gives `Error`, `Warning` gives `Warning`, and everything else gives `Information`. It then shows the box. If `owner` is non-null and `InvokeRequired` is true, it wraps `MessageBox.Show(owner, text, level.ToString(), MessageBoxButtons.OK, icon)` in an `Action` and calls `owner.Invoke`. Otherwise it makes the identical `MessageBox.Show` call directly. The same call is written out twice. Right below it, `ConfirmDialog.Show` and `AlarmDialog.Show` each call `MessageBox.Show` directly with their own buttons and a `Warning` icon, and they never check which thread they are on.

So the thread marshalling, the one subtle part of these helpers, exists only in the alarm path. The alarm helper exists so background work such as the USB download code can raise alarms safely. A confirmation or warning raised from such a thread would build its box on the worker thread while owned by a form on the UI thread. That is the situation the alarm helper already guards against.

I want one internal method that takes the owner as `IWin32Window`, which is what the two dialog classes accept, together with text, caption, buttons and icon, and returns the `DialogResult`. Inside, it checks whether the owner is a `Control` that requires invoke. If so, it runs `MessageBox.Show` through `control.Invoke` with a `Func<DialogResult>` and casts the boxed result back. Otherwise it calls `MessageBox.Show` once. The level-to-icon switch moves into a small private `GetIcon`, written with direct returns, so `HandleAlarm` shrinks to a single call. `ConfirmDialog.Show` returns the shared method's result. `AlarmDialog.Show` calls it and drops the result, as it does now.

I considered two alternatives. One is to keep `Control` as the parameter type of the shared method. That would force the dialog classes to cast, or to lose marshalling for non-control owners. Taking `IWin32Window` and testing with `as Control` covers both. The other is to leave the dialogs alone and only fold the two branches in `HandleAlarm` together. That removes half the duplication but leaves three ways of showing a box. I want the thread check to exist once.

On edge cases: a null owner is handled the same as before. `owner as Control` gives null, the invoke branch is skipped, and `MessageBox.Show(null, ...)` is called, which is what `HandleAlarm` effectively did for a null owner already. An owner that is an `IWin32Window` but not a `Control` also takes the direct path, as today. The cast `(DialogResult)control.Invoke(...)` is safe because `Invoke` returns the delegate's boxed enum value. For alarms the returned value is ignored, as before.

Here are two concrete cases. First, `HandleAlarm(form, AlarmLevel.Notice, "x")` on the UI thread: today it picks `MessageBoxIcon.Information`, sees `InvokeRequired` false, and shows "x" with caption "Notice" and an OK button. After the change, `GetIcon(Notice)` returns `Information` and the shared method shows the same box on the same thread. Second, `ConfirmDialog.Show(form, msg, "WARNING")` called from a worker thread: today the OK/Cancel box is created on that worker thread. After the change, `InvokeRequired` is true, so the box is shown on the form's thread and `OK` or `Cancel` comes back to the caller. That second case, and the same call through `AlarmDialog.Show`, are the only visible differences, and they are what the task asks for. Calls from the UI thread, which is probably how the forms use these dialogs now, behave exactly as before.

Nothing else has to change. The public signatures of `AlarmUtils.HandleAlarm`, `ConfirmDialog.Show` and `AlarmDialog.Show` stay the same. Existing callers such as the flash-register forms and the NAND bad-block form keep compiling and get the same captions, buttons and icons. The shared method is `internal` because it only serves these classes. The summary on `AlarmUtils` about showing boxes on the owner's UI thread stays true.

A test should pin down the icon mapping for all four levels, with `Info` and `Notice` both giving `Information`. It should check that `ConfirmDialog.Show` still returns the user's choice, and that a call from a non-UI thread with a form owner runs the box on the form's thread. That last check is easiest to observe by asserting `InvokeRequired` is false inside a substituted show routine, or by a manual check from a background task.

@@ -47,33 +47,38 @@
     {
         public static void HandleAlarm(Control owner, AlarmLevel level, string text)
         {
-            MessageBoxIcon icon;
+            ShowMessageBox(owner, text, level.ToString(), MessageBoxButtons.OK, GetIcon(level));
+        }
+
+        public static void HandleAlarm(Control owner, AlarmLevel level, string format, params object[] objects)
+        {
+            HandleAlarm(owner, level, string.Format(format, objects));
+        }
+
+        private static MessageBoxIcon GetIcon(AlarmLevel level)
+        {
             switch (level)
             {
                 case AlarmLevel.Error:
-                    icon = MessageBoxIcon.Error;
-                    break;
+                    return MessageBoxIcon.Error;
                 case AlarmLevel.Warning:
-                    icon = MessageBoxIcon.Warning;
-                    break;
+                    return MessageBoxIcon.Warning;
                 default:
-                    icon = MessageBoxIcon.Information;
-                    break;
-            }
-
-            if (owner != null && owner.InvokeRequired)
-            {
-                owner.Invoke(new Action(() => MessageBox.Show(owner, text, level.ToString(), MessageBoxButtons.OK, icon)));
-            }
-            else
-            {
-                MessageBox.Show(owner, text, level.ToString(), MessageBoxButtons.OK, icon);
-            }
-        }
-
-        public static void HandleAlarm(Control owner, AlarmLevel level, string format, params object[] objects)
-        {
-            HandleAlarm(owner, level, string.Format(format, objects));
+                    return MessageBoxIcon.Information;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box, on the UI thread of the owner if it is a control
+        /// </summary>
+        internal static DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Control control = owner as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                return (DialogResult)control.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon)));
+            }
+            return MessageBox.Show(owner, text, caption, buttons, icon);
         }
     }
 
@@ -84,7 +89,7 @@
     {
         public static DialogResult Show(IWin32Window owner, string text, string caption)
         {
-            return MessageBox.Show(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return AlarmUtils.ShowMessageBox(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
     }
 
@@ -95,7 +100,7 @@
     {
         public static void Show(IWin32Window owner, string text, string caption)
         {
-            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            AlarmUtils.ShowMessageBox(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
